The PvP refund popup always plays the ticket-refund animation when the player claims and the shown rewards include PvP tickets. Whoever opens the popup has no say in this, even when flying tickets into the lobby balance makes no sense at that moment. Let the opener ask for the popup to close directly on claim. Popups opened the way they are today must keep animating.

Right now the claim handler decides on the animation from one thing only: whether any entry in `RewardSkins` has the type `RewardType.PvpTickets`. If one does, the amounts are summed and `AnimateAsync` is awaited with the lobby view and the popup view. The code that opens the popup supplies the skins and the lobby view, but it cannot say that it wants the tickets shown without the flight to the balance widget. The only way to avoid the animation is to leave the tickets out of the skins, and that would also hide them from the player, because the skins are the displayed rewards.

The choice belongs to whoever opens the popup, so I put it in `Parameters`, next to the other inputs for one popup. I considered treating a missing `LobbyView` as the signal. That ties two separate questions together: an opener may well have a lobby view and still not want the animation. It would also turn a forgotten argument into a silently skipped animation. A plainly named boolean, `PlayTicketsAnimation`, says what is meant and leaves the lobby view as it is.

Compatibility decides the shape. `PvpShowRefundPopupCommand` builds the parameters with three arguments: the skins, the processed rewards and the lobby view. A fourth constructor argument at the end that defaults to true keeps that call compiling and keeps its animation. The controller still takes one `Parameters` object, so its registration and creation should need no attention. Nothing passes false yet; an opener that wants the direct close has to opt in.

Take skins with two ticket entries of 5 and 3. Today a claim sums them to 8 and plays the animation for 8 tickets before the popup closes. With the new argument omitted or true, the same claim still animates 8. With it false, the condition fails on the flag, the animator is never called, and the claim goes straight on to closing the popup. Skins without any tickets skip the animation today and keep doing so whichever value is given, so true does not force an animation when there is nothing to animate. The flag only governs the animation; the displayed skins and the processed rewards are stored exactly as passed.

The description at the top of the file and the summary on `Parameters` both present the skins as the sole trigger, so both need to mention the opener's choice. A test should pin down three cases with a substitute animator: ticket skins with the three-argument constructor call the animator once with the summed count, ticket skins with false never call it and still close the popup on claim, and skins without tickets never call it even with true. The first case matters most, since it protects the present opener.

@@ -2,8 +2,9 @@
  * Runs the PvP refund popup as a controller that completes with Unit. OnStart builds the popup
  * view, shows it with a fade under an invisible overlay, then passes the processed rewards to the
  * rewards handler before completing. The claim button plays the ticket-refund animation when the
- * shown rewards include PvP tickets, then closes the popup. Early exits after a cancel or a dead
- * controller call Cancel instead of Complete, and OnStop unhooks and disposes the view.
+ * shown rewards include PvP tickets and the opener has not turned it off, then closes the popup.
+ * Early exits after a cancel or a dead controller call Cancel instead of Complete, and OnStop
+ * unhooks and disposes the view.
  */
 using System;
 using System.Linq;
@@ -121,9 +122,11 @@
 
         private async void OnClaimButtonClicked()
         {
-            // RewardSkins drive the animation. It plays only if some skin is PvpTickets, and all
-            // such amounts are summed and cast to int, e.g. ticket skins of 5 and 3 give 8.
-            if (_parameters.RewardSkins.FirstOrDefault(x => x.Type == RewardType.PvpTickets) != null)
+            // RewardSkins drive the animation unless the opener turned it off. It plays only if
+            // some skin is PvpTickets, and all such amounts are summed and cast to int, e.g.
+            // ticket skins of 5 and 3 give 8.
+            if (_parameters.PlayTicketsAnimation
+                && _parameters.RewardSkins.FirstOrDefault(x => x.Type == RewardType.PvpTickets) != null)
             {
                 int ticketsCount = (int)_parameters.RewardSkins.Where(x => x.Type == RewardType.PvpTickets).Sum(x => x.Amount);
                 await _refundTicketsAnimator.AnimateAsync(_parameters.LobbyView, _popupView, ticketsCount, StopToken);
@@ -139,21 +142,29 @@
         }
 
         /// <summary>
-        /// Inputs for one refund popup. RewardSkins are the displayed rewards and decide the ticket
-        /// animation, ProcessedRewards go to the rewards handler, and LobbyView supplies the
-        /// balance widget that the animation borrows.
+        /// Inputs for one refund popup. RewardSkins are the displayed rewards and decide whether
+        /// there are tickets to animate, ProcessedRewards go to the rewards handler, and LobbyView
+        /// supplies the balance widget that the animation borrows. PlayTicketsAnimation is the
+        /// opener's choice: when false, claiming closes the popup without the ticket animation,
+        /// and the tickets are still displayed and handled.
         /// </summary>
         public class Parameters
         {
             public readonly RewardModel[] RewardSkins;
             public readonly RewardModel[] ProcessedRewards;
             public readonly IPvpLobbyView LobbyView;
+            public readonly bool PlayTicketsAnimation;
 
-            public Parameters(RewardModel[] rewardSkins, RewardModel[] processedRewards, IPvpLobbyView lobbyView)
+            public Parameters(
+                RewardModel[] rewardSkins,
+                RewardModel[] processedRewards,
+                IPvpLobbyView lobbyView,
+                bool playTicketsAnimation = true)
             {
                 RewardSkins = rewardSkins;
                 ProcessedRewards = processedRewards;
                 LobbyView = lobbyView;
+                PlayTicketsAnimation = playTicketsAnimation;
             }
         }
     }
